Tests that need more than one shop item bought and placed have to call the buying helper once per item. They also have to remember to go from the highest entry number down. Buying a lower entry first makes the buttons after it move down, so a later number no longer points at the item the test meant. Nothing catches that mistake, a repeated entry or a number outside the shop. The helper should accept several entries in any order, reject ones that make no sense, and offer a plain way to buy the whole shop.

The base class gives every test a small vocabulary for driving the game through `Commands.Run`. The shop part of that vocabulary is `Entry(n)`, which looks up the n-th `ItemEntry(Clone)` in scene order, and `BuyAndPlace(int entry)`. `BuyAndPlace` runs one whole visit: it opens renovation, clicks the entry's BuyButton, selects the entry, places it, closes and goes back. It handles exactly one entry per call.

The doc comment on `BuyAndPlace` carries a rule the method does not enforce: buy higher entries first. The reason it gives is that a bought entry's BuyButton hides and the active buttons after it move down. Suppose a test wants the stone bench and the desk, entries 0 and 2. Today it must write `BuyAndPlace(2); BuyAndPlace(0);`. Written the other way round, the second call's "click BuyButton 2" probably lands on a button that has moved or on none at all. The test then fails far from the cause, or quietly buys the wrong thing. The rule belongs in the helper, not in every test's memory.

I want `BuyAndPlace` to take `params int[] entries`. It sorts them with `OrderByDescending` and runs the same six commands per entry, highest first. Keeping `params` means every existing call such as `BuyAndPlace(0)` still compiles and still runs exactly the same six `Run` lines it runs now. With one entry, descending order is that entry alone. The commands, their order and the one-visit-per-entry shape stay as they are. I only loop over them.

I considered buying several entries within a single renovation visit, clicking each BuyButton and placing each item before one CloseButton and BackButton. That would be shorter to run. But it depends on UI behaviour inside the shop that the existing command sequence does not show, such as whether the shop stays open after a placement. Repeating the proven sequence per entry relies only on what already works for a single entry, so I prefer it.

Once the helper owns the ordering, it can also reject input that cannot be right. An empty call has nothing to buy and would otherwise silently do nothing, so it raises an `ArgumentException`. A repeated entry would click whatever BuyButton moved into that slot after the first purchase, and that is never what the test meant. It raises an `ArgumentException` too, found by comparing `entries.Distinct().Count()` to the length. A number below zero or at or above the number of entries raises `ArgumentOutOfRangeException`. The message names the count, so the test's own mistake is reported instead of a failed `Run` assertion on an empty-string comparison.

For the bound I need the number of entries. The `Entry` comment lists three, but hard-coding 3 would go stale as soon as the shop grows. I add `EntryCount()`, which counts `ItemEntry(Clone)` objects in `Scene.Objects()`, inactive ones included. That matches how `Find` and `Entry` index. The count does not change when an entry is bought, because inactive objects still count. So a range check made before the loop stays valid throughout it. Other shop tests probably already count these objects inline to check how many are active. My helper counts all of them, so it does not compete with those checks.

The third piece is `BuyAndPlaceAll()`, which passes `Enumerable.Range(0, EntryCount())` to `BuyAndPlace`. With today's three entries that is 0, 1, 2, bought in the order 2, 1, 0. That gives tests about a fully bought shop, such as the one that expects no active `ItemEntry(Clone)` afterwards, a single call instead of a hand-written sequence. It goes through the same validation. An empty shop would hit the empty-call check instead of doing nothing, and I think that is the more useful outcome for a test.

Two examples. `BuyAndPlace(0)` today runs "click BuyButton 0" and the rest once. It does exactly that after the change too. `BuyAndPlace(0, 2)` does not compile today. After the change it runs the sequence for entry 2 first, then for entry 0. That is the order the comment asks for, so each BuyButton click still refers to the entry the caller named. `BuyAndPlace(1, 1)` raises an `ArgumentException` before any command runs. `BuyAndPlace(3)` with three entries raises `ArgumentOutOfRangeException`, with the actual value 3 and "the shop has 3 entries".

The comment on `BuyAndPlace` has to change, because "buy higher entries first" is no longer the caller's job. I rewrite it to say the entries may come in any order and why the helper buys the higher ones first. Separate calls are still separate. A test that buys entry 0 in one call and entry 2 in a later call still faces the shifted buttons, and the comment should not promise otherwise. It only promises ordering within one call.

A test for the helper itself should pin down three things. Passing entries in ascending order yields the same bought and placed items as passing them descending. `BuyAndPlaceAll` leaves every entry's `item.isHava` set. A duplicate or out-of-range number throws before the saved coin count changes. The existing single-entry uses need no changes and should keep passing as they are.

@@ -73,12 +73,38 @@
     protected static ItemData Entry(int n) => Find("ItemEntry(Clone)", n).GetComponent<ItemData>();
 
     /// <summary>
-    /// Buys and places the entry's item through the shop; buy higher entries first, as a bought
-    /// entry's BuyButton hides and the active ones after it move down.
+    /// How many shop entries the scene holds, inactive ones included, as Entry counts them.
     /// </summary>
-    protected static void BuyAndPlace(int entry)
+    protected static int EntryCount() => Scene.Objects().Count(o => o.name == "ItemEntry(Clone)");
+
+    /// <summary>
+    /// Buys and places the entries' items through the shop, one visit each. Within one call the
+    /// entries may come in any order: higher ones are bought first, as a bought entry's BuyButton
+    /// hides and the active ones after it move down, so the lower numbers still mean the same
+    /// entries. Across separate calls, still buy higher entries first.
+    /// </summary>
+    protected static void BuyAndPlace(params int[] entries)
     {
-        Run("click RenovationButton", "click BuyButton " + entry, "click ItemEntry(Clone) " + entry, "click PlaceButton", "click CloseButton", "click BackButton");
+        if (entries.Length == 0)
+            throw new ArgumentException("no entry to buy", nameof(entries));
+        int count = EntryCount();
+        foreach (int entry in entries)
+        {
+            if (entry < 0 || entry >= count)
+                throw new ArgumentOutOfRangeException(nameof(entries), entry, "the shop has " + count + " entries");
+        }
+        if (entries.Distinct().Count() != entries.Length)
+            throw new ArgumentException("an entry can be bought only once", nameof(entries));
+        foreach (int entry in entries.OrderByDescending(e => e))
+            Run("click RenovationButton", "click BuyButton " + entry, "click ItemEntry(Clone) " + entry, "click PlaceButton", "click CloseButton", "click BackButton");
+    }
+
+    /// <summary>
+    /// Buys and places every shop entry, highest first.
+    /// </summary>
+    protected static void BuyAndPlaceAll()
+    {
+        BuyAndPlace(Enumerable.Range(0, EntryCount()).ToArray());
     }
 
     protected TestData Saved() => JsonUtility.FromJson<TestData>(File.ReadAllText(System.IO.Path.Combine(dataPath, "GameData.json")));
